The wing ripple on the water shader always uses the same strength and speed, 0.2 each. Nothing can change them once the player exists. Other parts of the mod should be able to calm or intensify a player's wings at runtime, the same way they can already retint them.

While `isShaderDirty` is set, `DrawSprites` fetches each wing's material and writes the shader parameters. It passes literal values, including `_Magnitude` 0.2 and `_Speed` 0.2. Once both materials have been set up, the flag clears and the materials are not touched again unless `InitSprites` sets the flag back. So even if those numbers were changeable, a new value would never reach an existing material. The only runtime hook the module offers is `SetColor`, which `PlayerModule` uses to retarget the wing colour.

I want the two values that shape the ripple to live in fields that start at the current 0.2. I'll add a public setter that stores new values and sets `isShaderDirty` back to true. The existing retry loop then reapplies the parameters on the next draw. This reuses the mechanism that already handles materials which are not ready yet. Other ways seem worse. Reaching into `sLeaser` from outside the draw call would bypass the loop. Writing the material every frame would do needless work. The other parameters (texture, rotation, scale) describe the look of the noise rather than how lively it is, so I leave them hard-coded to keep the option small.

Edge cases. A call before `InitSprites` finds `isShaderDirty` already true, so the first successful draw picks up the stored values. A call while a material is still null is also safe. The loop breaks, stays dirty and tries again on the next frame with the newest values. Values are passed through unchanged rather than clamped. I don't want to guess what the shader does with zero or negative numbers. Existing callers see no difference, because the defaults equal today's literals. A test should check three things: a fresh module still sends 0.2 and 0.2, a setter call marks the shader dirty, and the next draw writes the new numbers.

For example, a fresh module draws with `_Magnitude` 0.2 and `_Speed` 0.2, both now and after the change. Suppose something later calls the setter with 0.05 and 0.1. Today there is no way to do that, and the wings keep 0.2 and 0.2 forever. With the change, the next draw writes 0.05 and 0.1 to both wing materials and then clears the flag again.

@@ -66,8 +66,8 @@
             break;
           }
           mat.SetTexture("_DisplaceTex", Plugin.noiseTexture);
-          mat.SetFloat("_Magnitude", 0.2f);
-          mat.SetFloat("_Speed", 0.2f);
+          mat.SetFloat("_Magnitude", waveMagnitude);
+          mat.SetFloat("_Speed", waveSpeed);
           mat.SetFloat("_Rotation", 5.33f);
           mat.SetFloat("_ScaleX", 4.67f);
           mat.SetFloat("_ScaleY", 1.35f);
@@ -131,6 +131,21 @@
 
     public void SetColor(Color color) {
       toWingColor = color;
+    }
+
+    /// <summary>
+    /// Strength and speed of the ripple on the wing shader. Both start at 0.2.
+    /// </summary>
+    private float waveMagnitude = 0.2f;
+    private float waveSpeed = 0.2f;
+
+    /// <summary>
+    /// Changes the ripple of both wings. The values reach the materials on the next draw.
+    /// </summary>
+    public void SetRipple(float magnitude, float speed) {
+      waveMagnitude = magnitude;
+      waveSpeed = speed;
+      isShaderDirty = true;
     }
 
     /// <summary>
